In the streaming server and recorder adapters, a host that subscribes the same handler contract to an event twice can never fully unsubscribe. Each subscription attaches its own delegate to the view's event, but only the latest is remembered. The first Remove works, the second is silently ignored, and the host keeps being called for the adapter's lifetime.

Every Add should be undone by one matching Remove, latest first, as with ordinary .NET events. This applies to all four events on these two adapters. Single subscriptions, and removing a contract that is not subscribed, must behave as they do today.

The four event pairs on the streaming server and recorder adapters share one pattern. Add builds a delegate from a fresh handler adapter, attaches it to the view's event, and stores it in a dictionary under the host's handler contract. Remove looks the contract up, drops the entry and detaches the delegate it found. The dictionary is the only record of what is attached, so whatever it forgets can no longer be detached through the contract.

It forgets on a repeated Add. The store is an indexer assignment such as StreamingServerException_handlers[handler] = vehv, which overwrites the previous value for an equal key. The view's event, however, takes every delegate it is given. After two Adds with one contract the event holds two delegates and the dictionary holds one. The comment beside that assignment already says as much: one Remove detaches the second, and the first stays attached.

Take a contract c that goes through StreamingStateChangedAdd twice, giving delegates d1 and d2. Today the event holds d1 and d2, and the dictionary maps c to d2 alone. A raise calls the host twice. The first StreamingStateChangedRemove(c) finds d2, deletes the entry and detaches d2. The second finds no entry and does nothing. Each later raise still reaches the host through d1, and no sequence of calls on the adapter takes d1 off again.

With the new table the same two Adds leave c mapped to a stack holding d1 and then d2. The first Remove pops and detaches d2, and one raise now gives one call. The second pops d1, detaches it and drops the entry for c. A third Remove finds nothing and is ignored, exactly as an unknown contract is today. The host has asked for two subscriptions, had two, and ends with none.

I considered making a second Add of the same contract do nothing, which would keep the dictionary as it is. That changes what a host gets now: two Adds currently mean two calls per raise, and some host may count on it. It would also break balanced callers, because two parts of a host that each Add and Remove the same contract would lose the shared subscription at the first Remove. Detaching every delegate on one Remove has that same second fault. Counting is what a plain .NET event does, so it is the behaviour a host author is likeliest to expect.

Which delegate goes first matters too. The header comment says that the handler adapter writes the host's answer into args.Cancel, so handlers sharing an event overwrite one another and the last to run decides. Suppose the Adds are a, b, a. The latest delegate for a is the one detached by today's first Remove, leaving a then b, with b deciding. Taking the oldest instead would leave b then a and hand the decision to a. A stack keeps today's result for that first Remove, and it matches how delegate subtraction takes the last occurrence.

The bookkeeping belongs in one place, not in four. If I turned each dictionary into a dictionary of stacks inside the adapters, every Add would need the create-if-missing step and every Remove the drop-if-empty step, repeated per event. A small internal generic class, HandlerSubscriptions, holds both steps behind Push and TryPop. The adapters keep the attaching and detaching themselves, since an event can only be reached by name on the view and passing it in would mean a pair of lambdas for each one.

I make the class generic over the whole handler delegate type, with a plain class constraint, and not over the event args type. Some framework versions require the argument of EventHandler to derive from EventArgs and later ones do not, so a table written in terms of the args type would have to take a side. Taking the delegate type as it stands avoids the question. The contract parameter is constrained to IContract, which the handler contracts satisfy, because each of them is an add-in contract.

An entry has to disappear once its last delegate is popped. Leaving an empty stack behind would make a further Remove call Pop on it and throw InvalidOperationException, where today that call is ignored. It would also keep a reference to the host's contract for as long as the adapter exists. TryPop therefore removes the key as soon as the count reaches zero, so a key that is present always has at least one delegate behind it.

The order of steps stays as it is. Add attaches to the view first and records afterwards, so if the view's event accessor throws, nothing is recorded for a delegate that never got attached. Remove takes the delegate out of the table and then detaches it. Passing null to Remove still ends in the dictionary's own ArgumentNullException, because TryPop begins with the same TryGetValue on the same key.

Matching still rests on the contract's own Equals, as it does with the dictionaries now. If the host passes a contract that does not equal the one it added, Remove ignores it. I keep that and its comment, extended to say that each call detaches one delegate. I also leave locking alone: the present dictionaries have none, and adding it would be a separate decision about which threads may subscribe.

Several comments become false and have to move with the code. The header describes a dictionary that stores the delegate, the note on the fields speaks of one delegate per contract, the note in StreamingServerExceptionAdd documents the leak as a known limit, and the one in RecorderExceptionAdd repeats it. Each should now describe paired Adds and Removes. The public virtual methods keep their signatures, and only private fields change type, so hosts and any derived classes compile as before.

The adapter for the control builds its delegates from the other handler adapters in the same way, and it probably keeps a table of its own with the same gap. I leave it out, because the need here is confined to the streaming server and recorder. The new class is internal to the assembly, so that adapter could take it up later without further design work.

A test needs a fake view that can raise its events and a handler contract that counts calls. For each of the four events it should Add the contract twice, raise and expect two calls, Remove and expect one call on the next raise, then Remove again and expect none. A further Remove must not throw. A separate case should Add a, b, a, Remove a once and check that b's answer is the one left in Cancel. A single Add and Remove, followed by a fresh Add of the same contract, shows that an emptied entry starts over cleanly.

@@ -3,8 +3,9 @@
  * view (streaming server, recorder or VLC player) as the contract the host calls, and forwards
  * calls to the view. Host event subscriptions arrive as handler contracts. An Add method wraps the
  * contract in a handler adapter, attaches that adapter's Handler to the view's event, and stores
- * the delegate in a dictionary keyed by the contract, so the matching Remove can detach the same
- * delegate. When the view raises the event, the handler adapter wraps the view args in an args
+ * the delegate in a HandlerSubscriptions table under the contract. Every Add is recorded, even when
+ * the same contract comes more than once, and each Remove detaches the latest delegate still
+ * attached for it. When the view raises the event, the handler adapter wraps the view args in an args
  * adapter, calls the host, and writes the host's bool answer into args.Cancel. The player's
  * control crosses as a native handle: it is built in a WindowsFormsHost on AppDispatcher's thread
  * and wrapped in IMyNativeHandle, so later handle calls run there too.
@@ -278,6 +279,55 @@
     #endregion
 
     /// <summary>
+    /// Records the delegates attached to one view event, grouped by the host handler contract they were made for, so
+    /// that each Add of a contract can be undone by one Remove of it.
+    /// </summary>
+    internal class HandlerSubscriptions<TContract, THandler>
+        where TContract : IContract
+        where THandler : class
+    {
+        /// <summary>
+        /// Keys compare by the contract object's own Equals. A contract has an entry only while at
+        /// least one of its delegates is attached, so no stack in here is ever empty between calls.
+        /// </summary>
+        private readonly Dictionary<TContract, Stack<THandler>> attached = new Dictionary<TContract, Stack<THandler>>();
+
+        /// <summary>
+        /// Records a delegate that has just been attached for the contract, on top of any earlier
+        /// ones.
+        /// </summary>
+        public void Push(TContract contract, THandler handler)
+        {
+            Stack<THandler> handlers;
+            if (!attached.TryGetValue(contract, out handlers))
+            {
+                handlers = new Stack<THandler>();
+                attached.Add(contract, handlers);
+            }
+            handlers.Push(handler);
+        }
+
+        /// <summary>
+        /// Takes out the latest delegate recorded for the contract, which the caller then detaches.
+        /// Returns false if none is left.
+        /// </summary>
+        public bool TryPop(TContract contract, out THandler handler)
+        {
+            Stack<THandler> handlers;
+            if (!attached.TryGetValue(contract, out handlers))
+            {
+                handler = null;
+                return false;
+            }
+            // Latest first, as -= on a .NET event does, so the handlers that remain keep their
+            // order and the same one still decides Cancel.
+            handler = handlers.Pop();
+            if (handlers.Count == 0) attached.Remove(contract);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Add-in-side adapter of the VLC streaming add-in: forwards every contract member to the view.
     /// </summary>
     [AddInAdapter]
@@ -285,11 +335,11 @@
     {
         private readonly IAddInStreamingServer _view;
         /// <summary>
-        /// Each dictionary maps a host handler contract to the delegate attached for it, so Remove
-        /// can detach that same delegate. Keys compare by the contract object's own Equals.
-        /// </summary>
-        private readonly Dictionary<IStreamingServerExceptionEventHandlerContract, EventHandler<StreamingServerExceptionEventArgs>> StreamingServerException_handlers = new Dictionary<IStreamingServerExceptionEventHandlerContract, EventHandler<StreamingServerExceptionEventArgs>>();
-        private readonly Dictionary<IStreamingStateChangedEventHandlerContract, EventHandler<StreamingStateChangedEventArgs>> StreamingStateChanged_handlers = new Dictionary<IStreamingStateChangedEventHandlerContract, EventHandler<StreamingStateChangedEventArgs>>();
+        /// Each table holds, for one view event, all delegates attached for a host handler
+        /// contract, so every Remove can detach one that an Add attached.
+        /// </summary>
+        private readonly HandlerSubscriptions<IStreamingServerExceptionEventHandlerContract, EventHandler<StreamingServerExceptionEventArgs>> StreamingServerException_handlers = new HandlerSubscriptions<IStreamingServerExceptionEventHandlerContract, EventHandler<StreamingServerExceptionEventArgs>>();
+        private readonly HandlerSubscriptions<IStreamingStateChangedEventHandlerContract, EventHandler<StreamingStateChangedEventArgs>> StreamingStateChanged_handlers = new HandlerSubscriptions<IStreamingStateChangedEventHandlerContract, EventHandler<StreamingStateChangedEventArgs>>();
 
         /// <summary>
         /// The view is kept for the adapter's lifetime; the pipeline finds this class through its
@@ -317,42 +367,34 @@
             // the delegate is attached.
             EventHandler<StreamingServerExceptionEventArgs> vehv = new IStreamingServerExceptionEventHandlerContractToViewAddInAdapter(handler).Handler;
             _view.StreamingServerException += vehv;
-            // Adding the same contract twice attaches two delegates but keeps only the second in
-            // the dictionary. One Remove then detaches just that one, and the first stays
-            // attached.
-            StreamingServerException_handlers[handler] = vehv;
+            // Adding the same contract twice attaches two delegates and records both, so the host
+            // is called twice per raise and needs two Removes to detach fully.
+            StreamingServerException_handlers.Push(handler, vehv);
         }
 
         /// <summary>
         /// Removal looks up by contract, so the host must pass a contract that equals the one it
-        /// added.
+        /// added. Each call detaches one delegate, the latest still attached for that contract.
         /// </summary>
         public virtual void StreamingServerExceptionRemove(IStreamingServerExceptionEventHandlerContract handler)
         {
             EventHandler<StreamingServerExceptionEventArgs> vehv;
-            // A contract that was never added, or was already removed, is ignored.
-            if (StreamingServerException_handlers.TryGetValue(handler, out vehv))
-            {
-                StreamingServerException_handlers.Remove(handler);
-                _view.StreamingServerException -= vehv;
-            }
+            // A contract that was never added, or was already removed as often as it was added, is
+            // ignored.
+            if (StreamingServerException_handlers.TryPop(handler, out vehv)) _view.StreamingServerException -= vehv;
         }
 
         public virtual void StreamingStateChangedAdd(IStreamingStateChangedEventHandlerContract handler)
         {
             EventHandler<StreamingStateChangedEventArgs> vehv = new IStreamingStateChangedEventHandlerContractToViewAddInAdapter(handler).Handler;
             _view.StreamingStateChanged += vehv;
-            StreamingStateChanged_handlers[handler] = vehv;
+            StreamingStateChanged_handlers.Push(handler, vehv);
         }
 
         public virtual void StreamingStateChangedRemove(IStreamingStateChangedEventHandlerContract handler)
         {
             EventHandler<StreamingStateChangedEventArgs> vehv;
-            if (StreamingStateChanged_handlers.TryGetValue(handler, out vehv))
-            {
-                StreamingStateChanged_handlers.Remove(handler);
-                _view.StreamingStateChanged -= vehv;
-            }
+            if (StreamingStateChanged_handlers.TryPop(handler, out vehv)) _view.StreamingStateChanged -= vehv;
         }
 
         /// <summary>
@@ -368,12 +410,12 @@
     public class AddInRecorderAddInAdapter : ContractBase, IAddInRecorderContract
     {
         private readonly IAddInRecorder _view;
-        private readonly Dictionary<IRecorderExceptionEventHandlerContract, EventHandler<RecorderExceptionEventArgs>> RecorderException_handlers = new Dictionary<IRecorderExceptionEventHandlerContract, EventHandler<RecorderExceptionEventArgs>>();
+        private readonly HandlerSubscriptions<IRecorderExceptionEventHandlerContract, EventHandler<RecorderExceptionEventArgs>> RecorderException_handlers = new HandlerSubscriptions<IRecorderExceptionEventHandlerContract, EventHandler<RecorderExceptionEventArgs>>();
         /// <summary>
         /// OnStreamingStateChanged reuses the streaming server's state handler and args adapters,
         /// so hosts see the same IStreamingStateChangedEventArgsContract from both add-ins.
         /// </summary>
-        private readonly Dictionary<IStreamingStateChangedEventHandlerContract, EventHandler<StreamingStateChangedEventArgs>> OnStreamingStateChanged_handlers = new Dictionary<IStreamingStateChangedEventHandlerContract, EventHandler<StreamingStateChangedEventArgs>>();
+        private readonly HandlerSubscriptions<IStreamingStateChangedEventHandlerContract, EventHandler<StreamingStateChangedEventArgs>> OnStreamingStateChanged_handlers = new HandlerSubscriptions<IStreamingStateChangedEventHandlerContract, EventHandler<StreamingStateChangedEventArgs>>();
 
         public AddInRecorderAddInAdapter(IAddInRecorder view)
         {
@@ -399,39 +441,31 @@
 
         public virtual void RecorderExceptionAdd(IRecorderExceptionEventHandlerContract handler)
         {
-            // Same add and remove rules as the streaming server adapter: a duplicate Add keeps
-            // only its last delegate in the dictionary, and an unknown contract is ignored on
-            // Remove.
+            // Same add and remove rules as the streaming server adapter: a duplicate Add is
+            // recorded beside the first and needs a Remove of its own, and an unknown contract is
+            // ignored on Remove.
             EventHandler<RecorderExceptionEventArgs> vehv = new IRecorderExceptionEventHandlerContractToViewAddInAdapter(handler).Handler;
             _view.RecorderException += vehv;
-            RecorderException_handlers[handler] = vehv;
+            RecorderException_handlers.Push(handler, vehv);
         }
 
         public virtual void RecorderExceptionRemove(IRecorderExceptionEventHandlerContract handler)
         {
             EventHandler<RecorderExceptionEventArgs> vehv;
-            if (RecorderException_handlers.TryGetValue(handler, out vehv))
-            {
-                RecorderException_handlers.Remove(handler);
-                _view.RecorderException -= vehv;
-            }
+            if (RecorderException_handlers.TryPop(handler, out vehv)) _view.RecorderException -= vehv;
         }
 
         public virtual void OnStreamingStateChangedAdd(IStreamingStateChangedEventHandlerContract handler)
         {
             EventHandler<StreamingStateChangedEventArgs> vehv = new IStreamingStateChangedEventHandlerContractToViewAddInAdapter(handler).Handler;
             _view.OnStreamingStateChanged += vehv;
-            OnStreamingStateChanged_handlers[handler] = vehv;
+            OnStreamingStateChanged_handlers.Push(handler, vehv);
         }
 
         public virtual void OnStreamingStateChangedRemove(IStreamingStateChangedEventHandlerContract handler)
         {
             EventHandler<StreamingStateChangedEventArgs> vehv;
-            if (OnStreamingStateChanged_handlers.TryGetValue(handler, out vehv))
-            {
-                OnStreamingStateChanged_handlers.Remove(handler);
-                _view.OnStreamingStateChanged -= vehv;
-            }
+            if (OnStreamingStateChanged_handlers.TryPop(handler, out vehv)) _view.OnStreamingStateChanged -= vehv;
         }
 
         internal IAddInRecorder GetSourceView() { return _view; }
